A faceplate can only be given its position relative to the plate after it has been created. Creating a non-centered one therefore takes two steps: the second runs after the constructor has declared the object unmodified, and a position that does not suit the plate is only discovered once the faceplate already exists. Let callers optionally supply the position when creating a faceplate from vertices, from vertices with arcs, or from a construction line. An unsuitable position should be refused with the same errors as today, before the plate is touched. Creation without a position must behave as it does now.

The three public constructors that take a plate all have the same shape: they reject a null plate or one with an empty id, set the faceplate up from its line, and finish with IsModified = false. None of them accepts a FaceplatePosition. The only public way to choose a named one is SetFaceplatePosition, which needs an object that already exists. That causes two problems: the position is assigned after the modified flag has been cleared, and its validity is checked after the setup work has been done.

The first problem matters because the comment in the vertex constructor says the flag is cleared so that building a faceplate does not count as a user modification. Choosing the initial position is part of building it. Position probably goes through the usual property-change path and marks the part as modified, so a faceplate that has merely been created with a flush position can look edited. If the constructor assigns the position just before IsModified = false, it falls under the same rule as the rest of the setup.

The second problem is about ordering. SetFaceplateProperties probably attaches the faceplate to the plate, so an exception thrown afterwards would leave the plate holding a faceplate whose creator believes it failed. For that reason I don't want to simply call SetFaceplatePosition at the end of each constructor. The check has to come right after the plate guard, before the construction line is built and before anything is linked, with only the assignment left until after setup.

The existing check sits inside SetFaceplatePosition and reads the instance's Plane, which comes from PrimaryPlate and is not usable that early. Copying the switch into the constructors would leave several versions of the axis rules to drift apart. I would rather move the check into a private static method that takes the plane and the position, so that a constructor can pass plate.Plane and SetFaceplatePosition can pass Plane. The switch and its exceptions stay as they are, and SetFaceplatePosition still checks first, then assigns Position, then sets FaceplateOffset to 0.

For the parameter I prefer a trailing nullable with a null default over a default of Centered. With null, neither the check nor the assignment runs, so a faceplate created without a position keeps whatever starting value it has today, and I need not assume that Centered is the enum's zero value. Existing source calls still bind because the new argument comes last and is optional. Assemblies compiled against the old signatures do need a rebuild. The data-reading code creates faceplates from an id and a deleted flag, which is a different constructor and is unaffected.

Take a plate with a usable normal and a position the switch accepts for it. Today the caller constructs the faceplate, IsModified becomes false, and a separate SetFaceplatePosition call changes Position afterwards. With the new argument, Position is already set when the constructor returns and IsModified is false. Now take a position belonging to another axis: today construction succeeds and the later call throws with Faceplate_InvalidPosition, whereas the constructor will throw that same message before it creates the line. Passing Centered explicitly skips the axis check, just as it does in SetFaceplatePosition.

The construction-line constructor needs some care because it branches on the kind of line. Placing the check ahead of the branches and the assignment after the last one covers every kind with a single pair of statements, including the branch that does its own setup. The constructors don't need to reset FaceplateOffset, since a new object has not been given a custom offset yet.

Tests should create a faceplate through each of the three constructors with a valid position and assert both Position and IsModified. They should also pass a position for the wrong axis and assert that an ArgumentException is thrown and that the plate's AttachedFaceplates is unchanged. A third group should omit the argument and confirm the starting position is the same as before, and one on SetFaceplatePosition should confirm that it still rejects wrong-axis values and still zeroes the offset.

@@ -106,22 +106,37 @@
 			IsNew = false;
 		}
 
-		public Faceplate(IPlate plate, IEnumerable<Point3D> vertices, IEnumerable<double> bulges = null, bool isClosed = false)
+		/// <summary>
+		/// A given position must suit the plate normal, as in SetFaceplatePosition; without one
+		/// the initial position is left alone.
+		/// </summary>
+		public Faceplate(IPlate plate, IEnumerable<Point3D> vertices, IEnumerable<double> bulges = null, bool isClosed = false, FaceplatePosition? position = null)
 		{
 			if (plate == null || plate.Id == Guid.Empty)
 				throw new ArgumentException(ExceptionMessages.InvalidPlateToAttachToFaceplate);
 
+			// Checked before anything is attached, so a rejected position leaves the plate
+			// untouched.
+			if (position.HasValue)
+				CheckFaceplatePosition(plate.Plane, position.Value);
+
 			IUserConstructionLine cl = new UserConstructionLine(vertices.ToArray(), bulges?.ToArray(), plate.Plane, isClosed);
 			SetFaceplateProperties(plate, cl);
+			if (position.HasValue)
+				Position = position.Value;
+
 			// Cleared after setup so that building the faceplate does not count as a user
 			// modification.
 			IsModified = false;
 		}
 
-		public Faceplate(IPlate plate, IConstructionLineBase constructionLine)
+		public Faceplate(IPlate plate, IConstructionLineBase constructionLine, FaceplatePosition? position = null)
 		{
 			if (plate == null || plate.Id == Guid.Empty)
 				throw new ArgumentException(ExceptionMessages.InvalidPlateToAttachToFaceplate);
+
+			if (position.HasValue)
+				CheckFaceplatePosition(plate.Plane, position.Value);
 
 			// A user line is used directly, planar-group and hull-trace lines are copied into a
 			// new user line, and an offset line is kept as is.
@@ -143,16 +158,25 @@
 			else if (constructionLine is IHullTraceConstructionLine htcl)
 				SetFaceplateProperties(plate, new UserConstructionLine(htcl));
 
+			if (position.HasValue)
+				Position = position.Value;
+
 			IsModified = false;
 		}
 
-		public Faceplate(IPlate plate, IList<KeyValuePair<Point3D, ICircularArc>> vertices, bool isClosed = false)
+		public Faceplate(IPlate plate, IList<KeyValuePair<Point3D, ICircularArc>> vertices, bool isClosed = false, FaceplatePosition? position = null)
 		{
 			if (plate == null || plate.Id == Guid.Empty)
 				throw new ArgumentException(ExceptionMessages.InvalidPlateToAttachToFaceplate);
 
+			if (position.HasValue)
+				CheckFaceplatePosition(plate.Plane, position.Value);
+
 			IUserConstructionLine cl = new UserConstructionLine(vertices, plate.Plane, isClosed);
 			SetFaceplateProperties(plate, cl);
+			if (position.HasValue)
+				Position = position.Value;
+
 			IsModified = false;
 		}
 
@@ -363,9 +387,23 @@
 
 		public void SetFaceplatePosition(FaceplatePosition position)
 		{
+			CheckFaceplatePosition(Plane, position);
+
+			Position = position;
+			// A named position and a custom offset cannot both apply, so choosing a position sets
+			// the offset back to zero.
+			FaceplateOffset = 0;
+		}
+
+		/// <summary>
+		/// Throws when the position does not suit the axis the plane normal mostly points along;
+		/// Centered always passes.
+		/// </summary>
+		private static void CheckFaceplatePosition(Plane plane, FaceplatePosition position)
+		{
 			if (position != FaceplatePosition.Centered)
 			{
-				var dir = Plane.Normal.PrimaryDirection();
+				var dir = plane.Normal.PrimaryDirection();
 				switch (dir)
 				{
 					case Direction.Forward:
@@ -390,11 +428,6 @@
 						throw new ArgumentException(ExceptionMessages.Faceplate_InvalidPlatePlaneDirection);
 				}
 			}
-
-			Position = position;
-			// A named position and a custom offset cannot both apply, so choosing a position sets
-			// the offset back to zero.
-			FaceplateOffset = 0;
 		}
 
 		public void SetFaceplatePosition(double offset)
